The chest tests always begin with the player already standing at the chest, so none of them can look at the world before the chest is in reach. The blockade check for chest 650 would pass if the blockade were never up, and a chest that paid out on approach could slip through most id cases. Let a test begin at the start point and walk up when it chooses, check that a press out of reach does nothing, and have the id-range, switch and storage tests confirm their starting state first. Existing checks stay.

The helper that every chest test leans on, Map, does three things in one go: it places the chest, starts LunarPlace, and plays a single script that waits 1.5, holds right for 0.5 and waits another 0.5. By the time it returns, the player is already next to the chest. Whatever happens during that walk has happened before the test gets its first chance to look.

That hurts most in the switch test. Its second half calls Map(650, 0, true), where the opener is supposed to clear the blockade by touch, and the very next statement asserts that the BoxCollider2D of blockade650 is disabled. Nothing ever asserts that it was enabled. If the scene came up with that collider already off, the test would pass without the opener doing anything at all.

The first half has a similar hole. It walks up, presses space and expects the collider to be off, but it never says the collider is on beforehand. A plain chest that cleared its blockade merely by being approached would satisfy it, even though the test's name separates space from the opener as two distinct ways. The state just before the press is what tells the two apart.

The id-range theory has a milder form of the same problem. It reads money after the walk and checks the other effects only after the press. Suppose chest 736 wrongly paid 50 as the player came near and the party started with 100. Under the present lines money is read as 150, is still 150 after the press, and the assertion that money does not rise for 736 holds. Likewise a key or a map handed over on approach for 736 or 905 would look exactly like one handed over by the press.

With the new order, the same faulty chest is caught. Money is read as 100 at the start point, the player walks up, money is then 150, and the equality check right after the walk fails before space is even pressed. For a correct chest 350 the value is unchanged after the walk and higher after the press, so the existing assertion about ids from 300 to 499 still means what it says.

So what I need is a way to stop between starting the scene and walking. The natural seam is inside the helper's script: the first wait settles the scene, the rest is the approach. I split the string there, keep the settling in Map, and move the approach into its own small method, WalkToChest, that a test can call when it is ready. Map gets an optional walk parameter that defaults to true, so a call such as Map(8012) still ends up beside the chest with the same sequence of keys and waits.

I consider having Map never walk and letting each test call the approach itself. That would be more uniform, but it touches every chest test for no gain in those that do not care about the moment before the walk. I also consider a second helper next to Map for the unwalked case, but it would either repeat the hook that adds the chest or be a thin wrapper with a confusingly similar name. A trailing optional parameter is in keeping with itemId and opener, which are already optional there.

Cutting one script into two calls to Do is only safe if the second call carries on from where the first left off. The tests already depend on that: the switch test has Map play its script and then sends space in a separate call, expecting the player to be where the walk ended. The waits stay on the same side of the keys they belong to, so the player has still stopped before a test presses anything.

Being able to stand at the start point opens up a case that cannot be written today: pressing space while the chest is 2 units away. I add one test for it with chest 5 and item 71. After the early press the text for Leather Cap must not have appeared, the chest must be closed, treasure[5] must be false and slot 15 of the first hero must be empty. This rests on the start point being outside the chest's range, which the helper's own summary implies when it says the player walks into it.

The same test then goes on rather than stopping at the refusal. After walking up, the chest must still be closed and unflagged, and only the next press may hand the item over. That final part matters because an early press that got queued, or that left the chest in some half-used state, would otherwise go unnoticed. It also proves that the chest was really there, so the negative checks at the start are not passing against an empty map.

For the switch test I assert the enabled collider at the two moments that fit its two routes. In the space route, the check comes after the ordinary walk, since being near a chest without an opener must not clear anything. In the opener route it comes at the start point, since there the walk itself is the trigger. The second part starts its own Play while the first is still in scope, so its blockade is probably rebuilt with the scene; if it were not, the new assertion would fail, which is the right answer, because the old check would then be reading the result of the first half.

In the theory I put the untouched-state checks after the walk rather than on both sides of it. If the chest is closed, no found text has been logged, the key and quest pair is not complete, dgnmaps[5] is false and slot 15 is empty at that point, they were almost certainly so at the start as well. Money is the one value that needs the earlier reading, because it has no fixed number to compare with. For keys[36] and quests[18] I negate the same combined condition the final assertion uses, since I do not want to claim anything about either one alone.

The storage test needs less. It can keep the ordinary walk, but before pressing space I have it confirm that StorageRoom has not been loaded by proximity, that store[0] is 0 and that slot 14 of the first hero holds 200. Those last two are the values the deposit is meant to swap around: afterwards the store holds 200 and slot 14 is null. Without the starting values, an already empty slot 14 and a store that already held 200 would satisfy the deposit checks. This assumes the party in LunarPlace is the one carried into the storage room, which the deposit of 200 suggests.

The comments need to follow. The header says that Map walks the player up to the chest, and the summary on Map says the same, and both become untrue for a test that opts out, so both mention the choice. No existing assertion is loosened or dropped, and the scripts for the presses themselves stay as they are. What remains to be confirmed by running the suite is that blockade650 really starts enabled in LunarPlace, though a test about clearing it makes little sense otherwise.

@@ -2,7 +2,8 @@
  * Tests map chests and the storage room end to end, driving the game with keystroke scripts passed
  * to Game.Do and reading the host's logged lines and the live PartyInfo. The Map helper registers
  * a scene-load hook that places a chest on LunarPlace, starts the scene and walks the player up to
- * it. Chest tests check what a given chest id changes: inventory slots, the treasure flag, money,
+ * it, unless the test asks to stay at the start point and walk up later. Chest tests check what a
+ * given chest id changes: inventory slots, the treasure flag, money,
  * key items, quests and maps. Storage tests move the menu cursor and check items passing between
  * Party.store and the first hero's bag.
  */
@@ -17,8 +18,9 @@
     public class StorageTests
     {
         /// <summary>LunarPlace with a chest 2 units right of the start point; the player walks
-        /// into its range.</summary>
-        private static Play Map(int id, int itemId = 0, bool opener = false)
+        /// into its range. With walk false the player stays at the start point, so a test can read
+        /// the state before the chest is in reach and call WalkToChest itself.</summary>
+        private static Play Map(int id, int itemId = 0, bool opener = false, bool walk = true)
         {
             Play play = new Play("LunarPlace");
             // The hook checks the scene name, so it adds the chest only when the scene being
@@ -31,10 +33,21 @@
                 }
             });
             play.Game.Start("LunarPlace");
-            // Waits for the scene to settle, holds right for half a second to cover the gap to the
-            // chest, then waits so the player has stopped before a test presses space.
-            play.Game.Do("wait 1.5 hold right 0.5 wait 0.5");
+            // Waits for the scene to settle before anything is read or pressed.
+            play.Game.Do("wait 1.5");
+            if (walk)
+            {
+                WalkToChest(play);
+            }
             return play;
+        }
+
+        /// <summary>Takes the player from the start point into the range of the chest.</summary>
+        private static void WalkToChest(Play play)
+        {
+            // Holds right for half a second to cover the gap to the chest, then waits so the
+            // player has stopped before a test presses space.
+            play.Game.Do("hold right 0.5 wait 0.5");
         }
 
         /// <summary>
@@ -66,6 +79,29 @@
         }
 
         [Fact]
+        public void ChestOutOfReachIgnoresSpaceUntilThePlayerWalksUp()
+        {
+            using Play play = Map(5, 71, walk: false);
+            // At the start point the chest is 2 units away, so the press must not open it.
+            play.Game.Do("space wait 1");
+            Assert.False(play.Saw("dText: Found Leather Cap!"));
+            Assert.False(Object.FindFirstObjectByType<Chest>().isOpen);
+            Assert.False(Party.treasure[5]);
+            Assert.Null(Party.players[0].items[15]);
+            // Walking up is not enough either, and the early press must not take effect late.
+            WalkToChest(play);
+            Assert.False(Object.FindFirstObjectByType<Chest>().isOpen);
+            Assert.False(Party.treasure[5]);
+            // The early press has not used the chest up: a press in reach gives the item.
+            play.Game.Do("space wait 2");
+            Assert.True(play.Saw("dText: Found Leather Cap!"));
+            Assert.True(Object.FindFirstObjectByType<Chest>().isOpen);
+            Assert.True(Party.treasure[5]);
+            Assert.Equal(71, Party.players[0].items[15].itemId);
+            play.NoErrors();
+        }
+
+        [Fact]
         public void FullBagsRefuseTheItemOnce()
         {
             using Play play = Map(5, 71);
@@ -98,8 +134,18 @@
         [InlineData(1100, 0, "Found ")]
         public void EachIdRangeOpensItsWay(int id, int itemId, string found)
         {
-            using Play play = Map(id, itemId);
+            using Play play = Map(id, itemId, walk: false);
+            // Money is read at the start point, so a change during the walk would show as well.
             int money = Party.money;
+            WalkToChest(play);
+            // Standing next to the chest must change nothing, so that every effect checked after
+            // the press comes from the press.
+            Assert.False(play.Saw("dText: " + found));
+            Assert.False(Object.FindFirstObjectByType<Chest>().isOpen);
+            Assert.Equal(money, Party.money);
+            Assert.False(Party.keys[36] != null && Party.quests[18] == 10);
+            Assert.False(Party.dgnmaps[5]);
+            Assert.Null(Party.players[0].items[15]);
             play.Game.Do("space wait 2");
             Assert.True(play.Saw("dText: " + found));
             Assert.True(Object.FindFirstObjectByType<Chest>().isOpen);
@@ -116,12 +162,18 @@
         public void SwitchChestClearsItsBlockadeBySpaceOrByItsOpener()
         {
             using Play play = Map(650);
+            // Without an opener, walking up to the chest leaves the blockade standing.
+            Assert.True(GameObject.Find("blockade650").GetComponent<BoxCollider2D>().enabled);
             // Chest 650 carries no item. Space disables the collider of blockade650, but
             // treasure[650] stays false.
             play.Game.Do("space wait 1");
             Assert.False(GameObject.Find("blockade650").GetComponent<BoxCollider2D>().enabled);
             Assert.False(Party.treasure[650]);
-            using Play touch = Map(650, 0, true);
+            // With an opener the blockade stands while the player is at the start point, and the
+            // walk alone clears it, without a press.
+            using Play touch = Map(650, 0, true, walk: false);
+            Assert.True(GameObject.Find("blockade650").GetComponent<BoxCollider2D>().enabled);
+            WalkToChest(touch);
             Assert.False(GameObject.Find("blockade650").GetComponent<BoxCollider2D>().enabled);
             touch.NoErrors();
         }
@@ -130,6 +182,11 @@
         public void StorageChestDepositWithdrawSwitchAndLeave()
         {
             using Play play = Map(8012);
+            // Walking up must not load the room yet. The store starts empty and slot 14 of the
+            // first hero's bag holds the 200 that is deposited below.
+            Assert.False(play.Saw("[scene] StorageRoom"));
+            Assert.Equal(0, Party.store[0]);
+            Assert.Equal(200, Party.players[0].items[14].itemId);
             // Chest 8012 loads the StorageRoom scene instead of giving an item.
             play.Game.Do("space wait 1");
             Assert.True(play.Saw("[scene] StorageRoom"));
